The dam model only works offline. Its online hooks do nothing. A model started online is never seeded with the configured initial outflow. An online property change is accepted but ignored, so a new flood cap, rise limit or step time never reaches the running reservoir.

Online start should seed the state the way offline initialization does, but only when nothing has been seeded yet. Once seeded, it should keep the running outflow and volume. An online change should apply to the next step. A bad set of values (step time not positive, negative cap or rise limit) should be refused as a whole. Offline behaviour stays exactly as it is.

Today `OnlineInitialize` and `SetOnlineProperty` each just return true. The offline path does the real work. `SetProperty` binds `mInf` to `m_csCalInfo`, sets `m_csDltTime` from `GetStepTime()`, and reads `mQflood` and `mQmaxChangeRate` through `GetInfo`. `Initialize` reads "m_outflow" into `mInf.mQoutCurrent` and clears `mInf.mVol`. None of this happens online. An operator who tightens the flood cap or changes the step time while the model runs gets a success result, and the model keeps using the old values.

Here is a concrete case. After one offline step the state is outflow 70 and volume 18000, with step 600, cap 150, rise limit 60 and inflow 100. Suppose an online change lowers the cap to 80. With the present lines the cap stays at 150. The next `Calculate` forms a candidate of 100 + 18000/6000 = 103. That is under 150 and under the rise limit of 70 + 60 = 130, so the outflow becomes 103 and the volume falls by 3 × 600 to 16200. With the change applied, the candidate 103 is capped at 80. The volume then grows by 20 × 600 to 30000. That is the behaviour the operator asked for.

The online start has a related gap, but I have to state it carefully. If the model was already seeded offline, the present no-op `OnlineInitialize` happens to keep the outflow and volume. That behaviour is right and I keep it. The gap is the model that is started online without any offline `Initialize`. Its `mQoutCurrent` and `mVol` stay at whatever `SimpleDamModelInfo` starts with, probably 0. So the first rise limit is measured from that value instead of from "m_outflow" (10.0 by default in the factory).

The model needs to remember whether it has been seeded. I add a private flag, `mbStateSeeded`. The seeding code moves out of `Initialize` into a private `SeedState(McInitialInfo)`, which sets the flag. It uses the same default of 0 for `dV`, the same `GetInfo("m_outflow", ref dV)` call and the same clearing of the volume. `Initialize` calls it whenever the data is an `McInitialInfo`, as before. So every offline run still starts empty with the factory outflow. `OnlineInitialize` logs, returns at once if the flag is set, and otherwise seeds through the same helper. If its data is not an `McInitialInfo`, it leaves the state alone and returns true, which mirrors the offline rule.

I considered having online start reseed the outflow on every call, because the initial info probably always carries "m_outflow". That would snap a running dam from 70 back to 10 and end the rise limit's smoothing. An online restart should continue, not restart. The flag also keeps the rule for an unseeded model simple: do exactly what offline does.

For properties, I move the body of `SetProperty` into a private `ApplyProperties(McCellModelPropertyInfo, bool, string)` that both paths call. Reading goes into locals. A `HySTime` is built from `GetStepTime()` exactly as before. The flood cap and rise limit are read into doubles that start at the values already in `mInf`. After that the helper either commits everything or nothing. Because the locals start at the current values, a key the data does not carry leaves that parameter unchanged. Offline this matches writing through `ref mInf.mQflood` directly. If `GetInfo` leaves its argument alone when a key is missing, the locals keep the old value. If it resets the argument, the old code would have written that reset value into `mInf`, and the new code commits it too. Either way the offline result is the same. I am assuming the two `mInf` fields are doubles. The `GetInfo(..., ref double)` call on "m_outflow" and their mixing with `dQin` in `Calculate` make that very probable.

I considered adding validation to `SetProperty` itself, or returning an error code from `Calculate` when `dDeltaT` is zero. Both would change offline results that callers rely on today. Only the online path should refuse values, so the helper's boolean turns the check on for `SetOnlineProperty` alone.

There are three checks. The step time must be positive, because `Calculate` divides the stored volume by `dDeltaT * 10`. With a step of 0 and a volume of 0 that gives 0/0, and `dQin` becomes NaN. The cap must not be negative. The rise limit must not be negative either, because a negative limit forces the outflow down on every call, whatever the inflow. I write each test in the negated form, such as `!(dFlood >= 0)`, so a NaN parameter is refused too. A rise limit of exactly 0 is allowed: the outflow then never rises, which is a legitimate setting. The step time is compared through `TotalSec()` on the new `HySTime`. That is the same member `Calculate` calls on `GetDeltaTime()`, which probably returns the `HySTime` held in `m_csDltTime`.

A refusal is logged through `McLog.DebugOut` with the method name and the reason, and the helper returns false. `SetOnlineProperty` passes that result on, so the caller learns the change was refused. The running parameters stay exactly as they were. A change that sets a good cap and a bad step time does not half-apply. If a valid set arrives, the step time and both limits are committed together.

`SetOnlineProperty` also binds `mInf` from `m_csCalInfo` before reading anything, the same way `SetProperty` does. Online changes probably arrive after `SetProperty` has run, but binding here means the method does not depend on that. The cast throws in the same case as before. If the data is not an `McCellModelPropertyInfo`, the method returns true and applies nothing, matching the offline treatment of foreign data. The method never touches the outflow, the volume or the seeded flag. A running reservoir therefore carries on from its current state under the new parameters from the next `Calculate`.

`Calculate` does not change. It already reads `mQflood`, `mQmaxChangeRate` and the delta time fresh on every call. Its comments should say what that means now. Because a drop in outflow is applied in full, a lowered cap takes effect at the very next call. The carried outflow is also what an online start resumes from. Offline the step time is still taken as given, but after an accepted online change it is positive. The file header gets a paragraph on online operation, and the helpers go in their own private region after the protected one.

Tests should pin down several things. An online change of the cap from 150 to 80 gives outflow 80 and volume 30000 in the example above, where the current lines give 103 and 16200. An online change with step time 0, or with a cap or limit of -1, returns false and leaves the step time and both limits unchanged. A change that omits one key keeps that parameter's old value. `OnlineInitialize` on a fresh model gives outflow 10 and volume 0. The same call after an offline step keeps 70 and 18000. Offline `SetProperty` with a negative rise limit still succeeds and stores it, as it does today.

@@ -6,6 +6,13 @@
  * Calculate or DataFusion, since those dereference mInf. Initialize seeds the outflow and clears
  * the volume. Calculate advances the state one step, and DataFusion publishes whatever Calculate
  * last stored.
+ *
+ * Online operation follows the same rules. SetOnlineProperty binds mInf the same way and applies a
+ * changed step time, flood cap or rise limit to the running state. It checks the whole set first:
+ * a step time that is not positive, or a negative cap or rise limit, rejects the change and leaves
+ * every parameter as it was. OnlineInitialize resumes rather than restarts. Once Initialize or an
+ * earlier OnlineInitialize has seeded the state, the current outflow and stored volume are kept.
+ * Only a model that has never been seeded is seeded, exactly as Initialize would do it.
  */
 using System;
 using PridaVia.Properties;
@@ -27,6 +34,13 @@
 
         /// <summary>操作量</summary>
         private SimpleDamModelInfo mInf = null;
+
+        /// <summary>状態初期化済みフラグ</summary>
+        /// <remarks>
+        /// Set once the outflow and volume have been seeded from initial data. OnlineInitialize
+        /// uses it to tell a running reservoir it must resume from one it must seed.
+        /// </remarks>
+        private bool mbStateSeeded = false;
         #endregion
         #region メソッド
         #region パブリック
@@ -142,16 +156,9 @@
             McInitialInfo csInitial = csInitialData as McInitialInfo;
             if (csInitial != null)
             {
-                // Starts at 0 so that dV has a defined value before GetInfo is called.
-                double dV = 0;
-                
-                csInitial.GetInfo("m_outflow", ref dV);
-                // Seeds the previous-step outflow from "m_outflow" (10.0 by default in the
-                // factory). The first Calculate limits its rise from this value.
-                mInf.mQoutCurrent = dV;
-                // Every run starts with an empty reservoir, whatever volume an earlier run left
-                // behind.
-                mInf.mVol = 0;
+                // Every offline run starts from the factory's initial outflow with an empty
+                // reservoir, whatever an earlier run, offline or online, left behind.
+                SeedState(csInitial);
             }
 
             return true; 
@@ -168,6 +175,27 @@
         /// <returns>True：成功、False：失敗</returns>
         protected override bool OnlineInitialize(ref McPropertyInfoRoot csInitialData, long lInputDataNum, ref McReceiveCellDataIF[] csInputCellData)
         {
+            McLog.DebugOut(m_csSimTime, GetID(), GetType().ToString(), "OnlineInitialize", "<<Init>>");
+
+            // An online start continues the running reservoir. Once Initialize or an earlier
+            // OnlineInitialize has seeded the state, both the outflow that limits the next rise
+            // and the stored volume are kept. The dam is neither emptied nor snapped back to the
+            // factory's initial outflow.
+            if (mbStateSeeded)
+            {
+                McLog.DebugOut(m_csSimTime, GetID(), GetType().ToString(), "OnlineInitialize", "<<Resume>>");
+                return true;
+            }
+
+            // A model that has never been seeded is seeded exactly as Initialize would do it. If
+            // the data is not an McInitialInfo, the state is left unchanged and stays unseeded,
+            // and the method still returns true.
+            McInitialInfo csInitial = csInitialData as McInitialInfo;
+            if (csInitial != null)
+            {
+                SeedState(csInitial);
+            }
+
             return true;
         }
 
@@ -201,6 +229,8 @@
 
             #endregion
             //////////////モデルの実行部分////////////////////
+            // Offline the step time is taken as given. An online change is only accepted with a
+            // positive step time, so the division below stays defined after one.
             double dDeltaT = GetDeltaTime().TotalSec();
 
             // Saved before the volume term is added, so the volume balance below uses only the
@@ -224,7 +254,8 @@
             }
 
             // Only an increase is limited, by mQmaxChangeRate per call. A drop in outflow is
-            // applied in full.
+            // applied in full, so an online change that lowers mQflood below the current outflow
+            // takes effect at the next call.
             if(mInf.mQoutNext > mInf.mQoutCurrent + mInf.mQmaxChangeRate)
             {
                 mInf.mQoutNext = mInf.mQoutCurrent + mInf.mQmaxChangeRate;
@@ -235,7 +266,7 @@
             mInf.mVol += (mInf.mQinNext - mInf.mQoutNext) * dDeltaT;
 
             // Carries this step's outflow into the next step's rise limit, and into what
-            // DataFusion sends.
+            // DataFusion sends. It is also the outflow an online start resumes from.
             mInf.mQoutCurrent = mInf.mQoutNext;
 
             return 0;
@@ -279,13 +310,10 @@
             McCellModelPropertyInfo csInfo = csCellMdlPropertyInfo as McCellModelPropertyInfo;
             if (csInfo != null)
             {
-                // The step time (600 s by default in the factory) becomes the model time step.
-                m_csDltTime = new HySTime(csInfo.GetStepTime());
-
-                // The keys must match the names the factory registers. If the data is not an
-                // McCellModelPropertyInfo, both limits keep their current values.
-                csInfo.GetInfo("mQflood", ref mInf.mQflood);
-                csInfo.GetInfo("mQmaxChangeRate", ref mInf.mQmaxChangeRate);
+                // Offline setup applies the values as given, without the checks an online change
+                // goes through. If the data is not an McCellModelPropertyInfo, the step time and
+                // both limits keep their current values.
+                ApplyProperties(csInfo, false, "SetProperty");
             }
 
             return true;
@@ -299,6 +327,106 @@
         /// <returns></returns>
         public override bool SetOnlineProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
         {
+            McLog.DebugOut(m_csSimTime, GetID(), GetType().ToString(), "SetOnlineProperty", "<<Init>>");
+            // Binds the shared state the same way SetProperty does, so an online change always
+            // reaches the state the other methods use. This cast throws if m_csCalInfo is not a
+            // SimpleDamModelInfo.
+            mInf = (SimpleDamModelInfo)m_csCalInfo;
+
+            McCellModelPropertyInfo csInfo = csCellMdlPropertyInfo as McCellModelPropertyInfo;
+            if (csInfo == null)
+            {
+                // Nothing to apply, so the running parameters stay as they are.
+                return true;
+            }
+
+            // The outflow, volume and seeded flag are not touched here. A running reservoir
+            // carries on from its current state under the new parameters from the next Calculate.
+            // A rejected set returns false and leaves every parameter unchanged.
+            return ApplyProperties(csInfo, true, "SetOnlineProperty");
+        }
+
+
+        #endregion
+        #region プライベート
+        /*=======================================*/
+        /// <summary>
+        /// 初期状態設定処理
+        /// </summary>
+        /// <param name="csInitial">初期値パラメータ</param>
+        /// <remarks>
+        /// Seeds the outflow from "m_outflow", empties the reservoir and marks the state as
+        /// seeded. Shared by Initialize and by the first OnlineInitialize of an unseeded model.
+        /// </remarks>
+        private void SeedState(McInitialInfo csInitial)
+        {
+            // Starts at 0 so that dV has a defined value before GetInfo is called.
+            double dV = 0;
+
+            csInitial.GetInfo("m_outflow", ref dV);
+            // Seeds the previous-step outflow from "m_outflow" (10.0 by default in the
+            // factory). The first Calculate limits its rise from this value.
+            mInf.mQoutCurrent = dV;
+            // The reservoir starts empty.
+            mInf.mVol = 0;
+
+            mbStateSeeded = true;
+        }
+
+
+        /*=======================================*/
+        /// <summary>
+        /// パラメータ反映処理
+        /// </summary>
+        /// <param name="csInfo">モデルプロパティ情報</param>
+        /// <param name="bCheck">値チェック有無(True：チェックする)</param>
+        /// <param name="csMethod">ログ出力用メソッド名</param>
+        /// <returns>True：反映した、False：不正値のため反映しない</returns>
+        /// <remarks>
+        /// Reads the step time and both limits first and commits them together, so a rejected
+        /// set changes nothing.
+        /// </remarks>
+        private bool ApplyProperties(McCellModelPropertyInfo csInfo, bool bCheck, string csMethod)
+        {
+            // The step time (600 s by default in the factory) becomes the model time step.
+            HySTime csStepTime = new HySTime(csInfo.GetStepTime());
+
+            // Each value starts from the one in force, so a key the data does not carry leaves
+            // that parameter unchanged. The keys must match the names the factory registers.
+            double dFlood = mInf.mQflood;
+            double dRate = mInf.mQmaxChangeRate;
+            csInfo.GetInfo("mQflood", ref dFlood);
+            csInfo.GetInfo("mQmaxChangeRate", ref dRate);
+
+            if (bCheck)
+            {
+                // The negated comparisons also reject NaN.
+                string csReason = null;
+                if (!(csStepTime.TotalSec() > 0))
+                {
+                    // Calculate divides by the step time when it turns stored volume into release.
+                    csReason = "Step time must be positive.";
+                }
+                else if (!(dFlood >= 0))
+                {
+                    csReason = "mQflood must not be negative.";
+                }
+                else if (!(dRate >= 0))
+                {
+                    // A negative limit would force the outflow down on every call.
+                    csReason = "mQmaxChangeRate must not be negative.";
+                }
+
+                if (csReason != null)
+                {
+                    McLog.DebugOut(m_csSimTime, GetID(), GetType().ToString(), csMethod, "<<Rejected>> " + csReason);
+                    return false;
+                }
+            }
+
+            m_csDltTime = csStepTime;
+            mInf.mQflood = dFlood;
+            mInf.mQmaxChangeRate = dRate;
             return true;
         }
 
